The settings screen tests reach storage in only one case: a schedule added with a pattern and then saved. Renaming a schedule, cloning and deleting schedules, and editing a pattern with a preset are checked only in the screen's working lists, never after Save or after reloading from disk. The Lite one-speaker limit is tested only where it refuses. Nothing shows that two schedules on the same speaker are accepted, or that the limit also applies to a newly added schedule. Cover these paths so that a save which quietly loses edits, or a limit that blocks the wrong thing, cannot pass unnoticed.

Today the only test that presses Save is `AScheduleAddedWithAPatternIsKeptOnSave`. It taps Save, waits for `devices.CurrentPage is DeviceListPage`, and then runs its assertions twice: once against `App.Settings` and once against a fresh `new PersistenceService().LoadSettings()`. That pairing is the only thing in the suite that proves a change reached storage.

The other editing tests stop earlier. `LeavingSettingsWithoutSaveKeepsTheOldSettings` renames a schedule to "Late", accepts with OK, pops Settings, and asserts that the old object still says "Evenings". It shows that popping discards the edit. Its counterpart is missing: no test shows that the same edit, followed by Save, comes back as "Late" from both memory and disk.

`CloneAndDeleteChangeTheScheduleList` has the same gap. It checks "Evenings Clone" and the copied "Jazz FM" preset in the view model, and after the delete it checks `viewModel.Item.Schedules`. That is still the settings screen's working copy. `APatternIsEditedWithAPresetByNameAndDeleted` checks the pattern's text, description and `PresetSelected` on `scheduleViewModel` and never saves. If the save wrote only names, or dropped `PresetSelected`, or serialised the days wrongly after a day was unticked, every current test would still pass.

The Lite limit has one test, `TheLiteEditionKeepsOneScheduledSpeaker`, which confirms a second schedule aimed at a different speaker and waits for the "can only schedule 1 device" alert. Nothing covers the allowed side. Two schedules that both target Kitchen should go through with no alert and both keep Kitchen. A limit that counted schedules instead of distinct speakers would fire here, and no test would catch it. The test also reaches the check only by opening an existing schedule, never through "Add Schedule".

Because several new tests need the same tap-Save-and-wait sequence and the same memory-plus-disk pair, I want to lift both out of the existing test rather than copy them five times. One helper, `SaveSettings`, taps Save on the given settings page and waits for the device list. It takes over the comment that saving leaves Settings and marks the save as finished. The other, `SavedAndLoaded`, returns `App.Settings` together with a fresh load. The existing test then calls both helpers and behaves exactly as before. Its assertions are untouched; only the lines that pressed Save and produced the pair move. I keep `SavedAndLoaded` static because it reads only `App.Settings` and the persistence service. `SaveSettings` has to be an instance method because it reads `devices`. I avoid the plain name `Save`, since the `AppTest` base class might already use it.

I considered putting the Save step and the storage checks into the existing tests instead of adding new ones. `LeavingSettingsWithoutSave...` is specifically about not saving, so that would change what it pins down. `CloneAndDelete...` asserts on `viewModel` after each step, and saving returns to the device list, which makes `viewModel` stale for the delete step. Separate tests keep each existing check exactly as it is and add the stored outcome alongside.

The rename test repeats the rename steps, ends with `SaveSettings`, and then, for each of the two settings objects, expects a single schedule named "Late". Its pattern must be unchanged: `("21:00:00", "0111110")` with `Standby`. Those values follow from `ScheduleFor` with 21:00 and `Days.WeekDays()`. The tools test already shows weekdays serialising as "0111110" and times as "hh:mm:ss". I deliberately do not assert whether `App.Settings` is the same object after Save, because nothing here tells me whether saving swaps or mutates it.

Next to it goes the discard path for an added schedule. I tap "Add Schedule", tick Kitchen, press OK, and wait for two entries with the default name "Schedule 02". Then I pop Settings and assert that `App.Settings` is still the old instance holding only "Evenings", and that storage holds no "Schedule 02". I use `DoesNotContain` for storage rather than equality, because the per-test preferences folder may have nothing saved at that point. An exact list would then depend on what an empty load returns.

For the allowed Lite case, both schedules target Kitchen. Confirming the second with OK should return to the settings page. Then `AlertShown("can only schedule 1 device", firstAlert)` must be false, every schedule must still show only Kitchen checked, and after Save both stored schedules must list Kitchen as their single device. Waiting for the settings page first matters: asserting false on the alert straight after the tap could pass before the alert had a chance to appear. Counting from `firstAlert` keeps the refusal alert raised by the neighbouring limit test from leaking in.

For the added-schedule limit, one schedule already holds Kitchen. I add a schedule, tick "Living Room", press OK, and wait for the alert. I then assert that no schedule in the list, including the new one's view model, still has Living Room checked. I do not claim Kitchen is checked on the new schedule, because the existing test only shows that rule for schedules already in the list.

The clone and delete test sets `PresetSelected` to "Jazz FM" on the model, as the existing one does. After Clone it saves and expects `["Evenings", "Evenings Clone"]` with the clone's single pattern still carrying "Jazz FM", in memory and on disk. It then opens Settings again, deletes index 0, saves, and expects only "Evenings Clone". Opening Settings again matters. After Save the old page and view model are left behind, so the second half needs a fresh `SettingsPage`, which probably builds its list from the saved settings. Index 0 is the original again, as the list order is kept on save.

The pattern test repeats the edit from the preset test: time 22:45, Friday unticked, preset-by-name ticked, "Jazz FM" chosen. It accepts the pattern and the schedule with OK, saves, and checks storage. The edit gives "22:45:00", and unticking index 5 from "0111110" gives "0111100". The actions must be PowerOn then NetworkUsbSetPresetByName, the order the description "Power On, Set Preset By Name" already shows. `PresetSelected` must be "Jazz FM" and the device IDs must stay Kitchen. Before setting `SelectedItem`, I wait until the picker's items contain "Jazz FM". The picker is filled from the speakers, and selecting an item that has not arrived yet would probably be ignored.

For example, the rename flow today ends with either an unchanged "Evenings" after popping, or an assertion-free state. With the new test, the same input must yield "Late" with "21:00:00"/"0111110" in both objects. The pattern flow today stops at the text "2245 Monday, Tuesday, Wednesday, Thursday". Now it must also produce the stored pair ("22:45:00", "0111100").

No existing check is loosened. The one existing test only routes its Save and its memory-plus-disk pair through the helpers, with identical behaviour. No name that other code might use changes.

@@ -89,6 +89,25 @@
     {
         await Ui.Tap(await OpenDevices(), "Settings");
         return await Ui.Shown<SettingsPage>(devices);
+    }
+
+    /// <summary>
+    /// Saves from the settings page and waits until the save has finished.
+    /// </summary>
+    async Task SaveSettings(SettingsPage settings)
+    {
+        await Ui.Tap(settings, "Save");
+        // Saving leaves Settings and returns to the device list, which marks the save as finished.
+        await WaitFor(() => devices.CurrentPage is DeviceListPage);
+    }
+
+    /// <summary>
+    /// The in-memory settings and a fresh load from the per-test preferences folder, so a check
+    /// made on both proves that a save reached storage.
+    /// </summary>
+    static Settings[] SavedAndLoaded()
+    {
+        return new[] { App.Settings, new PersistenceService().LoadSettings() };
     }
 
     async Task<SchedulePage> OpenSchedule(SettingsPage settings, int index)
@@ -147,13 +166,11 @@
         await Ui.Shown<SchedulePage>(devices);
         await Ui.Tap(schedule, "OK");
         await Ui.Shown<SettingsPage>(devices);
-        await Ui.Tap(settings, "Save");
-        // Saving leaves Settings and returns to the device list, which marks the save as finished.
-        await WaitFor(() => devices.CurrentPage is DeviceListPage);
+        await SaveSettings(settings);
 
         // Checks the in-memory settings and a fresh load from the per-test preferences folder, so
         // the save must have reached storage.
-        foreach (var saved in new[] { App.Settings, new PersistenceService().LoadSettings() })
+        foreach (var saved in SavedAndLoaded())
         {
             Assert.Equal(new[] { "Evenings", "Schedule 02" }, saved.Schedules.Select(s => s.Name));
             Assert.Equal(new[] { "Kitchen" }, saved.Schedules[1].DeviceIDs);
@@ -166,6 +183,30 @@
     }
 
     [Fact]
+    public async Task AScheduleAddedWithoutSaveIsNotKept()
+    {
+        var old = await Returning(ScheduleFor("Evenings", new TimeSpan(21, 0, 0), Days.WeekDays(), new string[0], MCActionKind.Standby));
+        var settings = await OpenSettings();
+        var viewModel = (SettingsViewModel)settings.BindingContext;
+
+        await Ui.Tap(settings, "Add Schedule");
+        var schedule = await Ui.Shown<SchedulePage>(devices);
+        var scheduleViewModel = (ScheduleViewModel)schedule.BindingContext;
+        await Ui.CheckItem(schedule.FindByName<CollectionView>("DevicesCollectionView"), scheduleViewModel.Devices.Single(d => d.ID == "Kitchen"));
+        await Ui.Tap(schedule, "OK");
+        // The added schedule is accepted into the settings screen's list under its default name.
+        await WaitFor(() => devices.CurrentPage == settings && viewModel.Schedules.Count == 2);
+        Assert.Equal(new[] { "Evenings", "Schedule 02" }, viewModel.Schedules.Select(s => s.Text));
+        await OnMain(() => devices.PopAsync());
+
+        // Leaving by popping keeps the old settings in memory and writes nothing of the new
+        // schedule to storage.
+        Assert.Same(old, App.Settings);
+        Assert.Equal(new[] { "Evenings" }, App.Settings.Schedules.Select(s => s.Name));
+        Assert.DoesNotContain("Schedule 02", new PersistenceService().LoadSettings().Schedules.Select(s => s.Name));
+    }
+
+    [Fact]
     public async Task LeavingSettingsWithoutSaveKeepsTheOldSettings()
     {
         var old = await Returning(ScheduleFor("Evenings", new TimeSpan(21, 0, 0), Days.WeekDays(), new string[0], MCActionKind.Standby));
@@ -185,6 +226,30 @@
     }
 
     [Fact]
+    public async Task ARenamedScheduleIsKeptOnSave()
+    {
+        await Returning(ScheduleFor("Evenings", new TimeSpan(21, 0, 0), Days.WeekDays(), new string[0], MCActionKind.Standby));
+        var settings = await OpenSettings();
+        var schedule = await OpenSchedule(settings, 0);
+
+        await OnMain(() => Ui.Find<Entry>(schedule).Text = "Late");
+        await Ui.Tap(schedule, "OK");
+        await Ui.Shown<SettingsPage>(devices);
+        // The same rename as LeavingSettingsWithoutSaveKeepsTheOldSettings, but leaving by Save.
+        await SaveSettings(settings);
+
+        foreach (var saved in SavedAndLoaded())
+        {
+            var renamed = Assert.Single(saved.Schedules);
+            Assert.Equal("Late", renamed.Name);
+            // Only the name was edited, so the weekday pattern comes back as it was.
+            var p = Assert.Single(renamed.WeeklyPatterns);
+            Assert.Equal(("21:00:00", "0111110"), (p.TimeOfDaySerialized, p.DaysSerialized));
+            Assert.Equal(new[] { MCActionKind.Standby }, p.Actions);
+        }
+    }
+
+    [Fact]
     public async Task TheLiteEditionKeepsOneScheduledSpeaker()
     {
         // Two schedules target different speakers, more than the Lite edition allows.
@@ -202,6 +267,50 @@
         await WaitFor(() => AlertShown("can only schedule 1 device", firstAlert));
         foreach (var schedule in viewModel.Schedules)
             Assert.Equal(new[] { "Kitchen" }, schedule.Devices.Where(d => d.Checked).Select(d => d.ID));
+    }
+
+    [Fact]
+    public async Task SchedulesSharingOneSpeakerPassTheLiteLimit()
+    {
+        // Two schedules on the same speaker stay within the Lite edition's one speaker.
+        await Returning(
+            ScheduleFor("Kitchen", new TimeSpan(7, 0, 0), Days.WeekDays(), new[] { "Kitchen" }, MCActionKind.PowerOn),
+            ScheduleFor("Kitchen Late", new TimeSpan(23, 0, 0), Days.WeekDays(), new[] { "Kitchen" }, MCActionKind.Standby));
+        var settings = await OpenSettings();
+        var viewModel = (SettingsViewModel)settings.BindingContext;
+
+        await Ui.Tap(await OpenSchedule(settings, 1), "OK");
+        // Waiting for the settings page first gives a limit alert the time to appear before its
+        // absence is checked.
+        await WaitFor(() => devices.CurrentPage == settings);
+        Assert.False(AlertShown("can only schedule 1 device", firstAlert));
+        foreach (var schedule in viewModel.Schedules)
+            Assert.Equal(new[] { "Kitchen" }, schedule.Devices.Where(d => d.Checked).Select(d => d.ID));
+
+        await SaveSettings(settings);
+        foreach (var saved in SavedAndLoaded())
+            Assert.Equal(new[] { "Kitchen", "Kitchen" }, saved.Schedules.Select(s => s.DeviceIDs.Single()));
+    }
+
+    [Fact]
+    public async Task TheLiteLimitAlsoAppliesToAnAddedSchedule()
+    {
+        await Returning(ScheduleFor("Kitchen", new TimeSpan(7, 0, 0), Days.WeekDays(), new[] { "Kitchen" }, MCActionKind.PowerOn));
+        var settings = await OpenSettings();
+        var viewModel = (SettingsViewModel)settings.BindingContext;
+
+        await Ui.Tap(settings, "Add Schedule");
+        var schedule = await Ui.Shown<SchedulePage>(devices);
+        var scheduleViewModel = (ScheduleViewModel)schedule.BindingContext;
+        // The new schedule picks the other speaker, a second one while Kitchen is already
+        // scheduled.
+        await Ui.CheckItem(schedule.FindByName<CollectionView>("DevicesCollectionView"), scheduleViewModel.Devices.Single(d => d.ID == "Living Room"));
+        await Ui.Tap(schedule, "OK");
+
+        await WaitFor(() => AlertShown("can only schedule 1 device", firstAlert));
+        // Neither the added schedule nor any listed one is left targeting the second speaker.
+        Assert.DoesNotContain(scheduleViewModel.Devices, d => d.Checked && d.ID == "Living Room");
+        Assert.DoesNotContain(viewModel.Schedules.SelectMany(s => s.Devices), d => d.Checked && d.ID == "Living Room");
     }
 
     [Fact]
@@ -227,6 +336,34 @@
         await WaitFor(() => devices.CurrentPage == settings && viewModel.Schedules.Count == 1);
         // Checks the underlying settings model, not only the displayed list.
         Assert.Equal(new[] { "Evenings Clone" }, viewModel.Item.Schedules.Select(s => s.Name));
+    }
+
+    [Fact]
+    public async Task ACloneAndADeleteAreKeptOnSave()
+    {
+        var original = await Returning(ScheduleFor("Evenings", new TimeSpan(21, 0, 0), Days.WeekDays(), new string[0], MCActionKind.NetworkUsbSetPresetByName));
+        original.Schedules[0].WeeklyPatterns[0].PresetSelected = "Jazz FM";
+        var settings = await OpenSettings();
+        var viewModel = (SettingsViewModel)settings.BindingContext;
+
+        await Ui.Tap(await OpenSchedule(settings, 0), "Clone");
+        await WaitFor(() => devices.CurrentPage == settings && viewModel.Schedules.Count == 2);
+        await SaveSettings(settings);
+        foreach (var saved in SavedAndLoaded())
+        {
+            Assert.Equal(new[] { "Evenings", "Evenings Clone" }, saved.Schedules.Select(s => s.Name));
+            // The clone's copied preset name survives storage, not only the settings screen.
+            Assert.Equal("Jazz FM", saved.Schedules[1].WeeklyPatterns.Single().PresetSelected);
+        }
+
+        // Saving left Settings, so it is opened again; index 0 is still the original.
+        settings = await OpenSettings();
+        viewModel = (SettingsViewModel)settings.BindingContext;
+        await Ui.Tap(await OpenSchedule(settings, 0), "Delete");
+        await WaitFor(() => devices.CurrentPage == settings && viewModel.Schedules.Count == 1);
+        await SaveSettings(settings);
+        foreach (var saved in SavedAndLoaded())
+            Assert.Equal(new[] { "Evenings Clone" }, saved.Schedules.Select(s => s.Name));
     }
 
     [Fact]
@@ -278,6 +415,44 @@
         await WaitFor(() => devices.CurrentPage == again);
         Assert.Single(scheduleViewModel.Item.WeeklyPatterns);
         Assert.Single(scheduleViewModel.WeeklyPatterns);
+    }
+
+    [Fact]
+    public async Task AnEditedPatternWithAPresetIsKeptOnSave()
+    {
+        await Returning(ScheduleFor("Evenings", new TimeSpan(21, 0, 0), Days.WeekDays(), new[] { "Kitchen" }, MCActionKind.PowerOn));
+        var settings = await OpenSettings();
+        var schedule = await OpenSchedule(settings, 0);
+        var scheduleViewModel = (ScheduleViewModel)schedule.BindingContext;
+
+        await Ui.TapItem(schedule.FindByName<CollectionView>("WeeklyActionPatternCollectionView"), scheduleViewModel.WeeklyPatterns[0]);
+        var pattern = await Ui.Shown<WeeklyPatternPage>(devices);
+        var patternViewModel = (WeeklyPatternViewModel)pattern.BindingContext;
+        await OnMain(() => Ui.Find<TimePicker>(pattern).Time = new TimeSpan(22, 45, 0));
+        await Ui.CheckItem(pattern.FindByName<CollectionView>("DaysCollectionView"), patternViewModel.Days.Single(d => d.DayOfWeek == DayOfWeek.Friday), false);
+        await Ui.CheckItem(pattern.FindByName<CollectionView>("ActionsCollectionView"), patternViewModel.Actions.Single(a => a.Kind == MCActionKind.NetworkUsbSetPresetByName));
+        var presets = pattern.FindByName<Picker>("presetPicker");
+        // The choices come from the speakers, so the preset is picked only once it is offered.
+        await WaitFor(() => presets.ItemsSource != null && presets.ItemsSource.Cast<string>().Contains("Jazz FM"));
+        await OnMain(() => presets.SelectedItem = "Jazz FM");
+        await Ui.Tap(pattern, "OK");
+        await WaitFor(() => devices.CurrentPage == schedule);
+        await Ui.Tap(schedule, "OK");
+        await Ui.Shown<SettingsPage>(devices);
+        await SaveSettings(settings);
+
+        foreach (var saved in SavedAndLoaded())
+        {
+            var stored = Assert.Single(saved.Schedules);
+            Assert.Equal(new[] { "Kitchen" }, stored.DeviceIDs);
+            var p = Assert.Single(stored.WeeklyPatterns);
+            // Unticking Friday from the weekday flags "0111110" leaves Monday to Thursday,
+            // "0111100".
+            Assert.Equal(("22:45:00", "0111100"), (p.TimeOfDaySerialized, p.DaysSerialized));
+            // The actions keep the order of the pattern description, Power On first.
+            Assert.Equal(new[] { MCActionKind.PowerOn, MCActionKind.NetworkUsbSetPresetByName }, p.Actions);
+            Assert.Equal("Jazz FM", p.PresetSelected);
+        }
     }
 
     [Fact]
